The Mirtek device's parameter list is hard to read and maintain. Every one of the 27 measured values repeats the same type, owner and view model arguments, and most labels are wrapped in pointless string interpolation. Adding, removing or reordering a value means scanning a wall of near-identical constructor calls. The list should show plainly the measured values in poll order. Entries, order and types must not change.

The constructor builds Parameters as an ObservableCollection with a collection initializer of 28 `new ParameterAddress(...)` calls. Only the first is different: it uses Localization.TsState and ParameterTypeEnum.TsOprosa. The other 27 differ only in the label, and each one repeats `ParameterTypeEnum.Ti, this, viewModel`. Many labels are also written as interpolated strings with no interpolation in them, such as `$"Ia"` and `$"t"`, or as interpolations of a single localized property, such as `$"{Localization.VoltagePhaseA}"`. The one thing that matters in those lines, the poll order of the measured values, is buried in noise. A typo in one repeated argument, for example a stray TsOprosa in the middle, would be easy to miss.

I want to pull the labels out into one private static method, GetTiNames, that returns the 27 Ti names in their current order. The constructor then creates the TsOprosa entry and adds one Ti ParameterAddress per name. I choose a method over a static readonly array on purpose. Localization is probably a resource class whose properties follow the current UI culture, and a static field would freeze the names at type initialisation. The current code reads them when each device is constructed, and a method called from the constructor keeps that timing.

I build the collection in a local variable and assign Parameters once, after it is filled. That matches the current single assignment, so whatever the Parameters setter does still happens exactly once, and it happens before Init. Init still sees all 28 entries, and TimeBeforePoll = 3 still follows Init. The comment above the collection currently states the 28-entry layout, so I restate it in terms of the new structure.

For the labels, `$"Ia"` becomes `"Ia"` and `$"{Localization.VoltagePhaseA}"` becomes `Localization.VoltagePhaseA`. These give identical strings as long as the localized property returns a non-null string, which is almost certainly the case for these resources. The two angle labels stay interpolated because they really concatenate: `$"{Localization.Angle} Uab"`. Everything passed to ParameterAddress stays the same, and the order stays the same. For example, index 1 is still "Ki" of type Ti, index 10 is still "Ia" of type Ti, and index 27 is still "t" of type Ti.

A test should construct a MirtekDevice and check three things. Parameters.Count is 28. Index 0 is the only TsOprosa entry. The names at indexes 1 to 27 equal, in order, the labels the current initializer produces. Comparing against a snapshot taken before the refactor would show that no value moved. Nothing outside this class needs to change, since the Type and Protocol overrides and the public surface are untouched.

@@ -19,41 +19,54 @@
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Mirtek;
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.Mirtek;
 
+        /// <summary>
+        /// Names of the measured Ti values in poll order. Built on each call so localized names
+        /// are read when the device is constructed.
+        /// </summary>
+        private static string[] GetTiNames() => new[]
+        {
+            "Ki",
+            "Ku",
+            Localization.ActivePowerTotal,
+            Localization.ReactivePowerTotal,
+            Localization.FrequencyAbbreviation,
+            Localization.CosinusAverage,
+            Localization.VoltagePhaseA,
+            Localization.VoltagePhaseB,
+            Localization.VoltagePhaseC,
+            "Ia",
+            "Ib",
+            "Ic",
+            $"{Localization.Angle} Uab",
+            $"{Localization.Angle} Ubc",
+            "cos a",
+            "cos b",
+            "cos c",
+            Localization.ActivePowerPhaseA,
+            Localization.ActivePowerPhaseB,
+            Localization.ActivePowerPhaseC,
+            Localization.ReactivePowerPhaseA,
+            Localization.ReactivePowerPhaseB,
+            Localization.ReactivePowerPhaseC,
+            Localization.ApparentPowerPhaseA,
+            Localization.ApparentPowerPhaseB,
+            Localization.ApparentPowerPhaseC,
+            "t",
+        };
+
         public MirtekDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
             // The collection holds 28 entries: index 0 is the only TsOprosa entry, and indexes 1
-            // to 27 are all Ti.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // to 27 are all Ti, one per name from GetTiNames in the same order.
+            var parameters = new ObservableCollection<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress("Ki", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ku", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ActivePowerTotal}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ReactivePowerTotal}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.FrequencyAbbreviation}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.CosinusAverage}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.VoltagePhaseA}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.VoltagePhaseB}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.VoltagePhaseC}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"Ia", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"Ib", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"Ic", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.Angle} Uab", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.Angle} Ubc", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"cos a", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"cos b", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"cos c", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ActivePowerPhaseA}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ActivePowerPhaseB}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ActivePowerPhaseC}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ReactivePowerPhaseA}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ReactivePowerPhaseB}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ReactivePowerPhaseC}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ApparentPowerPhaseA}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ApparentPowerPhaseB}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"{Localization.ApparentPowerPhaseC}", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress($"t", ParameterTypeEnum.Ti, this, viewModel),
             };
+            foreach (var name in GetTiNames())
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
+            Parameters = parameters;
             // Init runs only after Parameters is assigned, so whatever it does with the collection
             // sees all 28 entries.
             Init();
